Loading plots into a set of actions can leave that set inconsistent. If reading stops partway, some actions already hold new plots, one may hold an incomplete list, and the rest keep their old ones. An action whose plots are all gone from the database also keeps its stale ones after a reload.

Load should change the actions only when it has succeeded as a whole, so a failed business result leaves every action as it was. After success, each action holds exactly the plots returned for it, in the same order; one that never had a collection may stay without one.

Read does two jobs at once today. It walks the rows and, as it goes, it changes the actions in the dictionary that the caller owns. When it meets an ActionId that differs from previousActionId, it looks the action up and gives it a new, empty ActionPlotCollection, and only then builds the ActionPlot for that row. Everything that can go wrong on a row therefore goes wrong after the old collection has been thrown away.

Load decides about success much later. It checks Br.IsSuccess at the end of the session and completes the session only if that holds. That check protects the database side, but the objects in memory have already been altered by then, whatever the result says. That mismatch is the cause of the first half of the problem: the session has an all-or-nothing rule and the actions do not.

An example makes it concrete. Say the dictionary holds actions A, B and C, each with one plot from an earlier load, and the rows arrive in that order. If reading B's first row throws, the present lines leave A with its new plots, B with an empty collection and C with its old plot. An ordinary way to get such a throw is a PlotUnit whose Conversion is 0: factor becomes 0, and the division that the comment describes fails on the very first row, after A has already lost its plot.

The second half comes from the same structure. Only actions that turn up in the result are ever touched, and the comment in the loop says as much: an action without rows keeps what it had. If A holds two plots, both are removed in the database and the same dictionary is loaded again, A still shows both. Nothing tells the caller that these are leftovers rather than current data.

I want to separate gathering from assigning. Read takes only the reader and returns a dictionary from ActionId to a list of ActionPlot, without knowing the actions at all. A second method, AssignActionPlots, goes over the actions and gives each one its plots. Load calls it after the session block has ended, and only if Br.IsSuccess holds. With the three actions above, a throw on B's first row now leaves A, B and C each with their old plot, because the assignment is never reached.

I considered keeping the loop as it is and restoring the old collections on failure. That needs a copy of every previous reference and a catch around the reader, and it still has to deal with a failure that shows up only in the business result. Gathering first needs neither. The cost is one temporary list per action for the duration of the load, holding references to plots that are created anyway, so I accept it.

The place of the assignment matters. I could do it next to ses.Complete(), but completing or disposing the session may probably also report a failure through Br, and an exception there should leave the actions alone too. Testing Br.IsSuccess again after the block covers both. The local that carries the result is declared before the session and assigned inside it, so it always has a value on the path that reaches the assignment.

One consequence has to be accepted knowingly. ActionDalLoader hands its own BR to this loader and then calls Load(Actions), so the result can probably already carry an error from an earlier step. Today the plots are filled in regardless; afterwards they are not. That fits the rule the session already follows, since Complete is skipped in that case as well, and it is what the task asks for. Whether anything relies on plots after an earlier failure still has to be checked.

For actions without rows I reset the collection only if there is one. In the example with the two removed plots, A ends up with an empty ActionPlotCollection instead of two stale entries. An action whose ActionPlots is null stays at null, because some code may tell "never loaded" from "loaded and empty", and I have no reason to take that distinction away. It is safe to treat absence as "no plots", since Load sends every key of the dictionary with the query.

I gather into plain lists rather than straight into ActionPlotCollection. The present code first sets the collection on the action and then adds to it, and the property or the collection may do something on those steps. AssignActionPlots keeps that sequence: it sets a new collection and adds the plots one by one. Rows are appended in the order they arrive, so the order within an action does not change.

Looking up the list with TryGetValue also means that grouping no longer depends on all rows of one action being adjacent. It removes the special role of Guid.Empty too: today a first row with that id equals the initial previousActionId, so action is still null and the row is silently dropped, whereas now it is grouped like any other. The header comment and the remark beside the id parameter both describe Read as it was, so they need new wording along with the code.

Tests should pin down four cases. A failure on a later action's row leaves every action with the same collection instance as before. A business result that reports failure leaves them untouched even if all rows were read. A successful reload empties an action whose rows are gone and keeps null at null. And a normal load with several rows per action gives each action its plots in query order. The signature of Load and the public properties stay as they are, so the existing caller compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the ActionPlots collection of already loaded actions from one query over PV.ActionSupport
  * joined to PV.Plot. Load passes the dictionary's keys as a table-valued parameter, runs the query
- * in a data session and hands the reader to Read. Read relies on the rows being ordered by
- * ActionId, so it can group them per action.
+ * in a data session and hands the reader to Read. Read only gathers the rows per action. The
+ * actions themselves are changed by AssignActionPlots, after the session has ended and only when
+ * the business result reports success, so a failed load leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,27 @@
 			Br = br;
 		}
 
-		private void Read(Dictionary<Guid, Lanlavik.PV.Common.Action.Action> actions, DataAccessReaderResult reader)
+		// Gathers the plots per ActionId without touching any action, so a failure halfway through
+		// the rows cannot leave some actions with new plots and others with old ones.
+		private Dictionary<Guid, List<ActionPlot>> Read(DataAccessReaderResult reader)
 		{
-			var previousActionId = Guid.Empty;
+			var plotsByAction = new Dictionary<Guid, List<ActionPlot>>();
 			var factor = 1M;
 			// Worked surfaces are divided by the plot unit's conversion only when there is no
 			// filter or the filter asks for synchronization. For example, a stored 25000 with
 			// Conversion 10000 becomes 2.5; in every other case the value stays as stored.
 			if ((Filter == null || Filter.UnitConversionMode == UnitConversionMode.Synchronization) && PlotUnit != null)
 				factor = PlotUnit.Conversion;
-			Lanlavik.PV.Common.Action.Action action = null;
 			while (reader.Read())
 			{
 				var actionId = reader.GetGuidValue("ActionId");
-				// A new ActionId starts a fresh collection that replaces any previous one; actions
-				// with no returned rows keep the ActionPlots they already had.
-				if (actionId != previousActionId)
+				// The first row of an action opens its list; later rows are appended to it in the
+				// order in which the query returns them.
+				List<ActionPlot> actionPlots;
+				if (!plotsByAction.TryGetValue(actionId, out actionPlots))
 				{
-					action = actions[actionId];
-					action.ActionPlots = new ActionPlotCollection();
+					actionPlots = new List<ActionPlot>();
+					plotsByAction.Add(actionId, actionPlots);
 				}
 
 				var actionPlot = new ActionPlot();
@@ -71,9 +74,34 @@
 				actionPlot.FarmId = reader.GetGuidValue("FarmId");
 				actionPlot.PhenologicalStageId = reader.GetNullableValue<short>("PhenologicalStageId");
 
-				if (action != null) action.ActionPlots.Add(actionPlot);
+				actionPlots.Add(actionPlot);
+			}
 
-				previousActionId = actionId;
+			return plotsByAction;
+		}
+
+		// Gives every action exactly the plots that were read for it. Each collection is replaced,
+		// never extended, so nothing from an earlier load remains.
+		private static void AssignActionPlots(
+			Dictionary<Guid, Lanlavik.PV.Common.Action.Action> actions,
+			Dictionary<Guid, List<ActionPlot>> plotsByAction)
+		{
+			foreach (var entry in actions)
+			{
+				var action = entry.Value;
+				List<ActionPlot> actionPlots;
+				if (!plotsByAction.TryGetValue(entry.Key, out actionPlots))
+				{
+					// No rows for this action: plots from an earlier load are out of date. An
+					// action that never had a collection stays without one.
+					if (action.ActionPlots != null)
+						action.ActionPlots = new ActionPlotCollection();
+					continue;
+				}
+
+				action.ActionPlots = new ActionPlotCollection();
+				foreach (var actionPlot in actionPlots)
+					action.ActionPlots.Add(actionPlot);
 			}
 		}
 
@@ -97,19 +125,20 @@
 where ast.ActionId in (select Id from @ActionIds) and ast.domainid = @domainid
 order by ast.ActionId, ast.SupportOrder";
 
+			Dictionary<Guid, List<ActionPlot>> plotsByAction;
 			using (var ses = new DataAccessSession<SqlDataExceptionHandlerAction>(Connect, Br))
 			{
 				using (var cmd = ses.CreateSqlCommand(query))
 				{
 					cmd.Parameters.Clear();
-					// Every dictionary key is sent, so each row's ActionId is found when Read
-					// looks it up.
+					// Every dictionary key is sent, so an action that is missing from the result
+					// has no plots, and AssignActionPlots may drop the ones it still holds.
 					cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", actions.Keys.ToList()));
 					cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 					
 					using (var reader = cmd.ExecuteReader())
 					{
-						Read(actions, reader);
+						plotsByAction = Read(reader);
 					}
 
 				}
@@ -117,6 +146,10 @@
 				// otherwise it is disposed without Complete.
 				if (Br.IsSuccess) ses.Complete();
 			}
+
+			// Checked again here, because ending the session can still report a failure. The
+			// actions change only when the whole load has succeeded.
+			if (Br.IsSuccess) AssignActionPlots(actions, plotsByAction);
 		}
 	}
 }
